Date and time values returned by the runtime reach the data handler exactly as they arrive. Both kinds end up in the same ReturnDateTimeValue call, so the handler gets one DateTime and cannot tell which part carries the value. A date that still has a time of day, or a time that sits on some arbitrary day, is passed on unchanged and gets stored or compared as a full timestamp. A returned date should reach the handler as midnight of that day. A returned time should reach it on the automation base date, 30 December 1899, the same day a time-only COM DATE uses.

Right now ReturnDateValue and ReturnTimeValue do exactly the same thing. Each looks up the handler through GetDataHandler and passes the incoming DateTime straight to ReturnDateTimeValue. The class summary says this openly: dates and times both go to ReturnDateTimeValue. Sharing one handler method is fine. The problem is that this is the only point where the date/time distinction is known. Once the value is inside the handler, all it has is a DateTime, and it has no way to know whether the caller meant a calendar day or a clock time.

That becomes a real bug whenever the incoming value holds more than its kind should hold. Take a date that arrives as 2024-05-14 09:15. Today the handler receives 2024-05-14 09:15 and treats it as a timestamp, so equality checks against other dates fail and anything written out carries a stray time. A time that arrives as 2024-05-14 14:30 has a related problem. The handler gets a value tied to that specific day. Converted back to an automation date it becomes a large number rather than a fraction of a day, and two equal times captured on different days compare as different.

The fix belongs here and not in the handlers. Every IDataHandler implementation would otherwise have to repeat the same normalisation, and none of them can, because they do not know which of the two methods delivered the value. I could add separate date and time methods to the handler interface, but that changes a contract other code probably implements, and it does more than the bug requires. Normalising before the call keeps the interface, the index lookup and the ArgumentException for an unknown index exactly as they are. GetDataHandler is still evaluated before the argument expression, and the normalisation cannot throw anyway.

For dates I can simply use data.Date. It clears the time of day and keeps the Kind, so 2024-05-14 09:15 becomes 2024-05-14 00:00. For times I need a fixed day to place the clock time on. I am using DateTime.FromOADate(0), which is 30 December 1899 at midnight. A COM DATE that holds only a time already lands on that day. So a time built this way round-trips through ToOADate as a plain fraction of a day, for example 0.604… for 14:30. A value that already came from COM in that form passes through unchanged. DateTime.MinValue would be the other obvious base, but it does not match what the COM side produces, and it would change values that are correct today.

I keep the base date in a static readonly field with a short comment saying where it comes from. A small private static helper builds the time from TimeBaseDate.Ticks plus value.TimeOfDay.Ticks and passes value.Kind, so a Utc or Local kind is kept and no time zone conversion happens. The sum cannot leave the DateTime range, because TimeOfDay is always under one day. I also update the class summary so it states how each kind arrives. The old wording would otherwise hide the normalisation.

Edge cases. A date that is already midnight is unchanged. A time of 00:00 on any day becomes 1899-12-30 00:00. DateTime.MinValue passed as a time becomes the base date at midnight. Passed as a date, it stays DateTime.MinValue. Fractional seconds in a time survive, because TimeOfDay carries full tick precision. The other forwarding methods and the bool from Return are untouched.

Callers only construct the returner through the internal constructor with the shared instance. That does not change, and the public COM interface keeps its signatures. The one difference a handler will notice is in the values it receives: dates lose their time of day, and times move onto the base date.

A test should register a recording handler and send 2024-05-14 09:15 through ReturnDateValue, expecting 2024-05-14 00:00. It should send the same value through ReturnTimeValue, expecting 1899-12-30 09:15. It should check that a Utc input keeps DateTimeKind.Utc. It should check that an already normalised time from FromOADate(0.5) comes back equal. Finally, it should call both methods with an index that was never added and confirm they still throw ArgumentException before any handler code runs.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Hands each returned value to the data handler registered under the index; dates and times
-    /// both go to ReturnDateTimeValue.
+    /// both go to ReturnDateTimeValue, a date with its time of day cleared and a time placed on the
+    /// automation base date, so the handler can still tell which part carries the value.
     /// </summary>
     [Guid("5a7589fd-104e-45d1-859c-19ff06af2b19")]
     [ComVisible(true)]
@@ -24,6 +25,12 @@
         /// not here.
         /// </summary>
         private DexToNETInstance _instance;
+
+        /// <summary>
+        /// The day a time-only value is placed on: the automation zero date, 30 December 1899, which
+        /// is the day a COM DATE holding only a time already uses.
+        /// </summary>
+        private static readonly DateTime TimeBaseDate = DateTime.FromOADate(0);
 
         internal DexToNETDataReturner(DexToNETInstance instance)
         {
@@ -73,14 +80,20 @@
             _instance.GetDataHandler(dataHandlerIndex).ReturnCurrencyValue(data);
         }
 
+        /// <summary>
+        /// A date reaches the handler at midnight of its day; any time of day it carried is dropped.
+        /// </summary>
         public void ReturnDateValue(short dataHandlerIndex, DateTime data)
         {
-            _instance.GetDataHandler(dataHandlerIndex).ReturnDateTimeValue(data);
+            _instance.GetDataHandler(dataHandlerIndex).ReturnDateTimeValue(data.Date);
         }
 
+        /// <summary>
+        /// A time reaches the handler on TimeBaseDate; the day it carried is dropped.
+        /// </summary>
         public void ReturnTimeValue(short dataHandlerIndex, DateTime data)
         {
-            _instance.GetDataHandler(dataHandlerIndex).ReturnDateTimeValue(data);
+            _instance.GetDataHandler(dataHandlerIndex).ReturnDateTimeValue(ToTimeOnly(data));
         }
 
         public void ReturnStringValue(short dataHandlerIndex, string data)
@@ -92,5 +105,14 @@
         {
             _instance.GetDataHandler(dataHandlerIndex).ReturnIntegerAndStringValue(shortValue, stringValue);
         }
+
+        /// <summary>
+        /// Keeps the time of day and the kind of the value and moves it onto TimeBaseDate; no time
+        /// zone conversion takes place.
+        /// </summary>
+        private static DateTime ToTimeOnly(DateTime value)
+        {
+            return new DateTime(TimeBaseDate.Ticks + value.TimeOfDay.Ticks, value.Kind);
+        }
     }
 }
